In the layout regeneration sample the toolbar band picks up the look of the chart frame, but it never gives it back. Once a frame has been copied, regenerating a chart that has no frame middle leaves the toolbar with the old frame's fill, border and height, so it shows a frame the chart no longer has.

When the chart has no frame, the toolbar should return to the band and height it had before it started following the chart, as often as frames come and go. The sample's on-screen description should mention this.

The sample exists to show a toolbar that follows the chart frame, and at present it follows in one direction only. The handler for AfterLayoutRegenerate looks up `//ComponentLayout/Frame/Middle` in m_xmlChart and does all its work inside the branch where that element is found. When it is not found, the handler goes straight to its `return true`, and the comment above the lookup says outright that the toolbar is left unchanged.

Leaving it unchanged is right only if the toolbar still wears its own band. After a frame has been copied it does not: CopyTheme writes the frame into the Band element of m_xmlToolbar, the toolbar's Height is set to the computed value, and the structure is applied again. Nothing keeps what was there before, so even a handler that noticed the missing frame would have nothing to go back to.

Take a toolbar that is, say, 26 high with a plain band, and a chart whose frame has a shadow and a border width of 2. The first regeneration finds a mismatch, computes 38 + 2*2 = 42, copies the frame and makes the toolbar 42 high. Now the chart document loses its frame middle and the layout is regenerated. Under the present lines lxmlMid is null, nothing runs, and the toolbar stays 42 high with the shadowed, bordered band. What I want is 26 and the plain band again.

So two things have to be remembered: the band and the height. The band is best taken in the constructor, straight after m_xmlToolbar.Load and before SetStructure. At that moment the document holds exactly what the toolbar file says, and no code has had a chance to write to it. I keep a deep clone in m_xmlOwnBand, found with the same `//Band` expression that the restoring code uses, so both look at the first band in the document.

I consider taking the clone inside the handler, just before the first copy, and decide against it. The comments of the class say that the handler adds an empty band if the toolbar document has none, and it does so for the comparison to have a destination. A clone taken at the copy would then record that added, empty element as if it had come from the file. Taking it at load time keeps the two cases apart: a null m_xmlOwnBand means the file has no band at all.

The height is a different matter. In the constructor the control is probably not yet laid out in its final place, and scaling by the parent form may still change it. I therefore read this.chartToolbar.Height at the moment the first frame is about to be copied, before the handler assigns a new one. A flag, m_bBandFollowsChart, marks that the toolbar now wears a chart frame, so a second frame that replaces the first does not overwrite the remembered height with 42.

Another way would be to load BGLoadThemesToolbar.xml a second time whenever the frame goes away. That is less code to hold state, but it reads a resource again for every restore, replaces the whole toolbar document where only the band was touched, and still says nothing about the height. Putting one element back is narrower and leaves the rest of the document as it stands.

The restore itself has to insert a fresh clone each time, not m_xmlOwnBand itself. The band in the document is the target of CopyTheme, so if the kept element were placed there directly, the next frame would be written into it and the toolbar's own look would be lost after one round. With a clone, a frame that comes, goes, comes and goes again ends at the same band every time. When the file has no band, the element is removed, which is the state the toolbar was first given.

Both directions end the same way: set the height, hand the structure to the toolbar, repaint. I move those three calls into ApplyToolbarStructure, which takes the height, and use it for the copy and for the restore. The order stays as it is now, with Height first, then SetStructure, then Refresh, so a copied frame gets the same treatment as before. The remark that an edited band only takes effect once the structure is applied again moves there too, since it now holds for both paths.

The flag also keeps the common case cheap. If a chart never has a frame middle, every regeneration reaches the new else branch, RestoreToolbarBand sees m_bBandFollowsChart as false and returns at once. No SetStructure and no Refresh happen, so such a chart leaves the toolbar alone just as today. The same holds for repeated regenerations after a restore, because the flag is cleared there and only the first of them does any work.

Resetting the flag has one more effect that I want. The next frame that arrives reads the height again, so if something else has resized the toolbar in the meantime, that newer height is what comes back later. With the example values, a toolbar restored to 26 and then copied to again remembers 26 once more and returns to 26, not to 42.

I leave the comparison and the height rule for frames alone. They decide when and how a present frame is copied, and that is not what is wrong here. A frame that exists but matches the band still causes no copy, and then the flag is not set either, which is correct, since nothing has been written over. I also leave the handler's return value as true on every path, because restoring a toolbar is no reason to report anything else to the chart.

The description in label1 tells the user how to see the sample work, so it should tell the other half as well. I add one sentence and raise the label from 80 to 120, as the longer bold text probably needs more lines at a width of 232. The summary comment at the top of the source gets the matching sentence, and the comment above the frame lookup, which would otherwise be false, now says that the toolbar gets its own band back.

A test should drive the handler through regenerations with three documents: one with a frame, a second with another frame, and one without. It should pin that the height and the Band element after the third equal those before the first, that a further frame and removal give the same result, and that a chart without a frame from the start never causes the structure to be applied again. A toolbar document without any band is worth a case of its own, ending with no Band element. It remains to be checked by eye that SetStructure redraws the plain band cleanly after a shadowed one.

@@ -5,7 +5,8 @@
  * chart control and to m_xmlChart, and DisposeView detaches the handlers. After each regeneration,
  * the handler compares the chart's Frame/Middle element, its Fill and its Border with the
  * toolbar's Band element. If they differ, it copies the frame into the band, resizes the toolbar
- * and applies the edited structure again.
+ * and applies the edited structure again. When the chart has no Frame/Middle element any more, the
+ * handler gives the toolbar back the band and the height it had before it followed the chart.
  */
 #region Using directives
 using System;
@@ -36,6 +37,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Copy of the band as the toolbar file defines it, or null if the file has none.
+		/// </summary>
+		private XmlElement m_xmlOwnBand = null;
+		/// <summary>
+		/// Height of the toolbar before a chart frame was copied into its band.
+		/// </summary>
+		private int m_iOwnHeight = 0;
+		/// <summary>
+		/// True while the toolbar band holds a copied chart frame.
+		/// </summary>
+		private bool m_bBandFollowsChart = false;
 		#endregion
 		#region Designer generated code
 		/// <summary> 
@@ -86,11 +99,12 @@
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.label1.Location = new System.Drawing.Point(0, 0);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(232, 80);
+			this.label1.Size = new System.Drawing.Size(232, 120);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "In this sample we are using AfterLayoutRegenerate event to change toolbar appearance" +
 				" when chart frame is changed. Change frame background color using toolbar, or lo" +
-				"ad theme, that has frame definition to see how it works.";
+				"ad theme, that has frame definition to see how it works. When the chart has no f" +
+				"rame, the toolbar gets its own appearance back.";
 			// 
 			// CodeSampleEventsLayoutRegeneration
 			// 
@@ -119,6 +133,10 @@
 			loStream = ResourceLoader.GetFileStream("BGLoadThemesToolbar.xml");
 			m_xmlToolbar = new XmlDocument();
 			m_xmlToolbar.Load(loStream);
+			// The band is copied before anything can edit it, so that it can be put back when the
+			// chart has no frame.
+			XmlElement lxmlBand = (XmlElement)m_xmlToolbar.DocumentElement.SelectSingleNode("//Band");
+			if (lxmlBand != null) m_xmlOwnBand = (XmlElement)lxmlBand.CloneNode(true);
 			this.chartToolbar.SetStructure(m_xmlToolbar.DocumentElement);
 			this.chartToolbar.BackgroundColor = SystemColors.Control;
 		}
@@ -194,8 +212,8 @@
 			// Height 32 is used only if the band turns out to have a fill without a shadow.
 			int liHeight = 32;
 			bool lbRefresh = false;
-			// Only the first match is used; if the chart has no frame middle, the toolbar is left
-			// unchanged.
+			// Only the first match is used; if the chart has no frame middle, the toolbar gets its
+			// own band back.
 			XmlElement lxmlMid = (XmlElement)m_xmlChart.SelectSingleNode("//ComponentLayout/Frame/Middle");
 			if (lxmlMid != null)
 			{
@@ -228,6 +246,13 @@
 				    
 				{
 					lbRefresh = true;
+					// The height is remembered only when the toolbar starts to follow the chart; a
+					// later frame must not overwrite it with the height of an earlier one.
+					if (!m_bBandFollowsChart)
+					{
+						m_iOwnHeight = this.chartToolbar.Height;
+						m_bBandFollowsChart = true;
+					}
 					// With no fill, or with a shadow, the height is 38. Each side then adds the
 					// border width: for example, a shadow with a border width of 2 gives 38 + 2*2
 					// = 42.
@@ -240,16 +265,49 @@
 					// Copy frame properties from data structure.
 					if (lxmlBandFrame != null) Cylarel.Chart.Layouts.Layout.CopyTheme(lxmlFrame, lxmlBandFrame);
 					// --
-					this.chartToolbar.Height = liHeight;
-					// The structure must be applied again for the edited band to take effect;
-					// Refresh then repaints the toolbar.
-					this.chartToolbar.SetStructure(m_xmlToolbar.DocumentElement);
-					this.chartToolbar.Refresh();
+					ApplyToolbarStructure(liHeight);
 				}
+			}
+			else
+			{
+				// The frame of an earlier layout must not stay on the toolbar.
+				RestoreToolbarBand();
 			}
 			// Returning true does not depend on whether the toolbar changed.
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the toolbar back the band and the height it had before it followed the chart frame.
+		/// </summary>
+		private void RestoreToolbarBand()
+		{
+			// Without a copied frame the toolbar still has its own band.
+			if (!m_bBandFollowsChart) return;
+
+			// The copied frame is in the first Band, which exists because the copy needs it.
+			XmlElement lxmlBand = (XmlElement)m_xmlToolbar.DocumentElement.SelectSingleNode("//Band");
+			// A new clone is inserted each time, because the next frame is copied into the band
+			// in place and would otherwise spoil m_xmlOwnBand.
+			if (m_xmlOwnBand != null) lxmlBand.ParentNode.ReplaceChild(m_xmlOwnBand.CloneNode(true), lxmlBand);
+			else lxmlBand.ParentNode.RemoveChild(lxmlBand);
+
+			m_bBandFollowsChart = false;
+			ApplyToolbarStructure(m_iOwnHeight);
+		}
+
+		/// <summary>
+		/// Resizes the toolbar and applies the edited toolbar structure.
+		/// </summary>
+		/// <param name="aiHeight">new height of the toolbar</param>
+		private void ApplyToolbarStructure(int aiHeight)
+		{
+			this.chartToolbar.Height = aiHeight;
+			// The structure must be applied again for the edited band to take effect;
+			// Refresh then repaints the toolbar.
+			this.chartToolbar.SetStructure(m_xmlToolbar.DocumentElement);
+			this.chartToolbar.Refresh();
+		}
 		#endregion
 	}
 }
